Finding a family template misses files that are installed. The lookup is meant to cover an older version's sub-folder as well as the running one, but the second sub-folder it tries is always "0". The metric fallbacks ignore version sub-folders entirely, so a metric template stored there is passed over.

For the requested name and both metric fallbacks, search the running version's sub-folder, then the previous version's, then the template folder itself. A version that is not a positive number has no previous sub-folder. The order in which names are tried stays the same.

The cause of the first problem is a single piece of arithmetic. The version string is parsed into iFileVers, and when it is positive the code runs iFileVers -= iFileVers, which is zero for every input. When parsing fails the value is zero too. The second candidate handed to GetFirstValidPath is therefore always a sub-folder called "0", whatever Revit is running. Nobody subtracts a number from itself on purpose, and since the candidate directly above it already uses VersionNumber, the intent was probably to step back one release.

The second problem sits in the two fallbacks. The first lookup offers version sub-folders, but the lookups for the "Metric " name and for "Metric Generic model.rft" only offer strStandardLocation and strTemplatePath. Those two are the same string, because one is assigned from the other, so each fallback really searches one folder twice. An installation that keeps its templates under a version sub-folder can satisfy the first lookup and never the other two.

Take version "2020" and a template folder of C:\Templates. Today a request for Door.rft tries C:\Templates\2020, C:\Templates\0 and then C:\Templates twice. If the only copy is in C:\Templates\2019, it is missed and the code moves on to the metric names. With the new list the candidates are C:\Templates\2020, C:\Templates\2019 and C:\Templates, so the 2019 copy is found. In the same setup, if only C:\Templates\2020\Metric Door.rft exists, the present metric lookup checks C:\Templates alone and falls through to the generic model; the new one returns the metric door template. That matters because a generic template in place of a door template is a quiet substitution, not an obvious failure.

I build the folder list once, before the first lookup, and pass the same array to all three. Correcting only the subtraction would leave the fallbacks blind to the sub-folders, and copying the version candidates into each call would give three lists that can drift apart. The list needs nothing beyond List and Path.Combine, and GetFirstValidPath still receives an array of strings as it does now.

I go back exactly one release. Revit can open a template from an older release but not from a newer one, so looking forward would be wrong. Walking back through many releases would be a wider policy than this code suggests, since it has a slot for just one other version. The previous folder takes that slot, between the running version and the plain folder.

If the version string is not numeric, or is not above zero, there is no meaningful previous release, so I leave that candidate out instead of offering "0". The sub-folder named after the raw version string is still tried in that case, as it is today. A folder literally named "0" stops being searched, which I accept, because it only ever came from the faulty subtraction or a failed parse.

Some callers can get a different path from the same call. The code that composes blocks asks for a template by name plus an extension and takes whatever path comes back. Where a requested template exists both in the previous version's sub-folder and in the plain folder, the former now wins. Where a metric template exists both in a version sub-folder and in the plain folder, the version copy now wins. Both follow the precedence the first lookup already gives to version folders. The sequence of names is untouched: requested, then "Metric " plus that name, then the generic metric model. I also spell out names and folders in the method's summary, and shorten the inner comment to the names, since its description of the folders would no longer hold.

Tests should pin the folder order for a numeric version, with a copy in each folder in turn, and do so for all three names. One more case should use a non-numeric version and check that no "0" folder is consulted. GetFirstValidPath presumably returns the first folder that holds the file and an empty string when none does, as the IsNullOrEmpty checks imply; that still has to be checked when setting up those cases.

@@ -285,7 +285,10 @@
     }
 
     /// <summary>
-    /// Gets the RFT file path.
+    /// Gets the RFT file path. The requested name is tried first, then the same name with the
+    /// "Metric " prefix, and last the generic metric model template. Each name is looked up in the
+    /// sub-folder of the running Revit version, then in the sub-folder of the version before it,
+    /// and then in the template folder itself.
     /// </summary>
     /// <param name="strFamilyTemplateName">Name of template (include .rft at end)</param>
     /// <returns>Path to the family template to use</returns>
@@ -296,42 +299,39 @@
       // Try the default path
       string strStandardLocation = strTemplatePath;
 
-      // Check if there is an units sub-folder
+      // The sub-folder of the running version comes first
       string fileVer = RevitLayerGlobal.RevObj.Application.VersionNumber;
+      List<string> folders = new List<string>();
+      folders.Add(IOPath.Combine(strStandardLocation, fileVer));
+
+      // Templates of the previous version can still be opened. A version string that is not a
+      // positive number has no previous version.
       int iFileVers;
-
-      // TryParse leaves 0 when the version string is not numeric.
-      int.TryParse(fileVer, out iFileVers);
-      if (iFileVers > 0) {
-        iFileVers -= iFileVers;
-      }
+      if (int.TryParse(fileVer, out iFileVers) && iFileVers > 0) {
+        folders.Add(IOPath.Combine(strStandardLocation, (iFileVers - 1).ToString()));
+      }
+
+      folders.Add(strStandardLocation);
+      string[] searchFolders = folders.ToArray();
 
       //get path
-      string outpath = IO.IOHelper.GetFirstValidPath(strFamilyTemplateName, new[] {
-                                                  IOPath.Combine(strStandardLocation, RevitLayerGlobal.RevObj.Application.VersionNumber),
-                                                  IOPath.Combine(strStandardLocation, iFileVers.ToString()),
-                                                  strStandardLocation,
-                                                  strTemplatePath });
+      string outpath = IO.IOHelper.GetFirstValidPath(strFamilyTemplateName, searchFolders);
 
       // When outpath is empty, this yields the bare template name, which the fallbacks below
       // replace.
       string filepath = IOPath.Combine(outpath, strFamilyTemplateName);
 
-      // Search order: the version-numbered folder, then the plain template folders, then the
-      // "Metric "-prefixed name, and last the generic metric model template.
+      // Name order: the requested name, then the "Metric "-prefixed name, and last the generic
+      // metric model template. Every name is looked up in the same folders.
       if (string.IsNullOrEmpty(outpath)) {
-        // As a last step try the metric version as source template
-        outpath = IO.IOHelper.GetFirstValidPath("Metric " + strFamilyTemplateName, new[] {
-                                             strStandardLocation,
-                                             strTemplatePath });
+        // The requested name was not found, try the metric version as source template
+        outpath = IO.IOHelper.GetFirstValidPath("Metric " + strFamilyTemplateName, searchFolders);
         filepath = IOPath.Combine(outpath, "Metric " + strFamilyTemplateName);
       }
 
       if (string.IsNullOrEmpty(outpath)) {
         // try the generic metric template
-        outpath = IO.IOHelper.GetFirstValidPath("Metric Generic model.rft", new[] {
-                                             strStandardLocation,
-                                             strTemplatePath });
+        outpath = IO.IOHelper.GetFirstValidPath("Metric Generic model.rft", searchFolders);
         filepath = IOPath.Combine(outpath, "Metric Generic model.rft");
       }
 
